The under-truck achievement should ask for its unlock once, not repeatedly. Today every activation during a race sends another unlock request until the store answers. The agent also keeps the triggers of all earlier races, and it starts listening again in the next race even after the achievement is unlocked.

Wanted: at most one request per race, with later activations in that race ignored even if the store has not answered. An unanswered request gets another chance in the next race. After a confirmed unlock, the agent ignores further races, and no triggers carry over between races.

The agent has a simple job: when an under-truck trigger on the hero vehicle fires, request the unlock. The present code gets there, but it has no notion of how far it has come. The only thing it remembers is a list of triggers, and that list says neither whether a request is on its way nor whether the achievement is already won.

The first consequence sits in the activation handler. It ends by calling UnlockAchievement, and the comment above that call admits that the handlers stay attached until OnAchievementUnlocked runs after the store answers. Every activation in between calls UnlockAchievement again. A player who drives under a truck can easily set off several activations in quick succession, so the wait for the answer is exactly when repeats are likely.

The second consequence is in the list itself. The field's own summary says it is not cleared between races, only in Dispose. Detaching walks the list and removes the handler from each entry but leaves the entries in place, while the subscribing loop keeps adding. The agent therefore holds on to triggers of vehicles that may be long gone, and the detach at each race finish walks a longer list than the one at the finish before.

The third is that an unlock does not end anything. OnAchievementUnlocked detaches, and the comment there says the next race start subscribes again. From then on an under-truck pass in a later race requests an achievement the player already owns. Whether the base class swallows such a request I would still have to check, but this agent has no reason to send it.

Take a hero with two under-truck triggers and three races in which nothing unlocks. Under the present lines the list holds two entries after the first race start, four after the second and six after the third, although only two of them belong to the current vehicle. With the new lines, detaching empties the list, so it holds two entries after each start and none after each finish.

Now take one race with three activations before the store answers. At present that is three calls to UnlockAchievement. With the new lines the first activation finds the state Listening, detaches everything, which puts the state back to Idle, and makes one call. The other two find no handler attached. If the answer comes, the state becomes Unlocked and the next race start returns at once.

I want one small piece of state for this, with three values: Idle, Listening and Unlocked. A pair of booleans could carry the same facts, but it would also allow a combination such as listening while unlocked, which makes no sense. I do not add a separate value for a request that is still unanswered, because nothing would act differently on it: the agent is not listening, and the next race start may listen again, which is precisely what Idle means.

An obvious smaller fix is a flag that suppresses every request after the first for good. I reject it because a request can go unanswered, for example when the player is offline, and the agent would then never try again. Keeping the handlers attached and throttling by time is another option, but it needs an arbitrary interval and still repeats itself. One attempt per race is easy to explain and gives a natural moment for the next try. The price is that a second activation in the same race no longer serves as a retry, and I accept that.

The order inside the handler matters. Detaching has to come before UnlockAchievement, not after it. If the unlock is confirmed synchronously, OnAchievementUnlocked runs inside that call and sets Unlocked; everything the handler does is finished by then, so nothing can overwrite the final state. It also means an activation raised while the request is being made finds no handler.

Detaching alone does not cover every case, which is why the handler also checks for Listening. If a trigger ever appeared twice among the module's triggers, it would carry the handler twice, and a raise already under way would still reach the second copy after the first one detached. The check turns that second call into nothing.

The method that detaches is the right place for both the clearing and the step back to Idle, since race finish, unlock, Dispose and the handler all need the same thing. It must only step back from Listening, however. A race in which the unlock is confirmed still finishes afterwards, and the detach at the finish must not turn Unlocked into Idle, or the next race would listen again. Clearing happens after the loop, so reading the count once up front remains sound.

On the subscribing side, Listening is set after the loop and only if at least one trigger was added. A race with no under-truck trigger on the hero simply stays Idle. The check for Unlocked comes first in that method, so an unlocked agent does no further work at a race start. The detach that already opens the method stays, because a race may still start while earlier triggers are attached. Dispose no longer needs its own Clear, as detaching has just emptied the list, but it still drops the reference.

An answer can also arrive late. Suppose the request goes out in one race and the store confirms it only after the next race has started and is listening again. OnAchievementUnlocked then detaches that race's handlers and sets Unlocked, so no second request follows. Unlocked lasts as long as the agent does; if an achievement were reset in mid-session, this agent would not notice. The manager creates the agent with only its parameter, so that call stays valid.

A test should drive the agent through race starts and finishes with fake triggers and count the unlock requests. Several activations in one race must give one request, an unanswered request must allow exactly one more in the next race, and a confirmed unlock must leave no handler attached after a later race start. One case should confirm the unlock synchronously and then finish the race, because that is where a careless state change would quietly reopen the agent. Another should check that triggers from the first race have no handler once the second is running.

@@ -1,8 +1,11 @@
 /*
  * Unlocks the achievement as soon as any under-truck drive-rating trigger on the hero vehicle
  * fires during a race. Race start subscribes to Activated on each IUnderTruckDriveRatingTrigger in
- * the hero's DriveRatingActorModule and keeps those triggers in a list. Race finish, unlock and
- * Dispose detach the handler from every listed trigger. The subscription pattern matches the
+ * the hero's DriveRatingActorModule and keeps those triggers in a list. The first activation
+ * detaches the handler from every listed trigger and sends the only unlock request of that race;
+ * race finish, unlock and Dispose detach as well. Detaching always empties the list, so it never
+ * holds triggers of an earlier race. If a request stays unanswered, the next race listens again.
+ * Once the unlock is confirmed, later races are ignored. The subscription pattern comes from the
  * grazing agent, but this agent unlocks directly instead of calling a subclass.
  */
 namespace Drasario.GCU3.Achievements
@@ -18,14 +21,45 @@
     /// </summary>
     internal sealed class UnderTruckAchievement : IRaceAchievementAgent
     {
+        #region Private Types
+
+        /// <summary>
+        /// Tells whether an activation may lead to an unlock request.
+        /// </summary>
+        private enum ListeningState
+        {
+            /// <summary>
+            /// No handler is attached: no race is running, the hero has no under-truck trigger, or
+            /// the request of this race has been sent. The next race start may listen again.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The handler is attached and the next activation requests the unlock.
+            /// </summary>
+            Listening,
+
+            /// <summary>
+            /// The unlock is confirmed. This state is final.
+            /// </summary>
+            Unlocked
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
-        /// Triggers carrying this agent's handler, kept so it can be detached. The list is not
-        /// cleared between races, only in Dispose.
+        /// Triggers currently carrying this agent's handler, kept so it can be detached. Detaching
+        /// empties the list, so it only ever holds triggers of the current race.
         /// </summary>
         private List<IUnderTruckDriveRatingTrigger> _underTruckDriveRatingTriggers;
 
+        /// <summary>
+        /// Limits the agent to one unlock request per race and to none after the unlock.
+        /// </summary>
+        private ListeningState _listeningState;
+
         #endregion
 
         #region Constructors
@@ -33,6 +67,7 @@
         public UnderTruckAchievement(AchievementParameter achievementParameter) : base(achievementParameter)
         {
             _underTruckDriveRatingTriggers = new List<IUnderTruckDriveRatingTrigger>();
+            _listeningState = ListeningState.Idle;
         }
 
         #endregion
@@ -46,11 +81,20 @@
                 return;
             }
 
-            // The count is read once; detaching does not change the list.
+            // The count is read once; the list is emptied only after the loop.
             for (int index = _underTruckDriveRatingTriggers.Count, i = 0; i < index; i++)
             {
                 _underTruckDriveRatingTriggers[i].Activated -= OnUnderTruckDriveRatingActivated;
             }
+
+            _underTruckDriveRatingTriggers.Clear();
+
+            // Unlocked is final: the race in which the unlock is confirmed still finishes later and
+            // must not reopen the agent.
+            if (_listeningState == ListeningState.Listening)
+            {
+                _listeningState = ListeningState.Idle;
+            }
         }
 
         #endregion
@@ -59,6 +103,12 @@
 
         private void ListenUnderTruckTriggerEvent()
         {
+            // Nothing is left to request once the unlock is confirmed.
+            if (_listeningState == ListeningState.Unlocked)
+            {
+                return;
+            }
+
             // Detaching first keeps a trigger from receiving the handler twice if a race starts
             // while earlier triggers are still attached.
             UnregisterUnderTruckTriggerEvents();
@@ -88,6 +138,12 @@
                 driveRatingTrigger.Activated += OnUnderTruckDriveRatingActivated;
                 _underTruckDriveRatingTriggers.Add(driveRatingTrigger);
             }
+
+            // Without any under-truck trigger the agent stays idle for this race.
+            if (_underTruckDriveRatingTriggers.Count > 0)
+            {
+                _listeningState = ListeningState.Listening;
+            }
         }
 
         #endregion
@@ -103,8 +159,16 @@
                 return;
             }
 
-            // The handlers stay attached until OnAchievementUnlocked runs after the store answers.
-            // Each activation before that calls UnlockAchievement again.
+            // A trigger listed twice still delivers its second call after the first one detached.
+            if (_listeningState != ListeningState.Listening)
+            {
+                return;
+            }
+
+            // Detaching comes before the request, so further activations in this race are ignored
+            // while the store has not answered. It also has to be done before a synchronous answer
+            // runs OnAchievementUnlocked inside UnlockAchievement.
+            UnregisterUnderTruckTriggerEvents();
             UnlockAchievement();
         }
 
@@ -116,7 +180,7 @@
         {
             UnregisterUnderTruckTriggerEvents();
 
-            _underTruckDriveRatingTriggers?.Clear();
+            // Detaching has already emptied the list.
             _underTruckDriveRatingTriggers = null;
 
             base.Dispose();
@@ -137,7 +201,8 @@
         {
             base.OnRaceFinished(gaveUp);
 
-            // Only detaches handlers; the next race start subscribes again.
+            // Ends the listening of this race. A request sent during it may still be answered later;
+            // until the unlock is confirmed, the next race start listens again.
             UnregisterUnderTruckTriggerEvents();
         }
 
@@ -145,9 +210,12 @@
         {
             base.OnAchievementUnlocked();
 
-            // Detaching stops further unlock requests during this race; the next race start
-            // subscribes again.
-            UnregisterUnderTruckTriggerEvents();
+            // The answer can arrive while a later race is already listening again, so the handlers
+            // of that race are detached here.
+            UnregisterUnderTruckTriggerEvents();
+
+            // From now on race starts no longer subscribe.
+            _listeningState = ListeningState.Unlocked;
         }
 
         #endregion
